When a guided assembly or disassembly step is not accepted, the step checks just answer false and the console stays silent, so nobody can tell which part is in the wrong state. Development builds should report the part states behind an unmet step, without flooding the console or changing which steps pass.

Both guided checks, checkDetachingProgress and checkAttachingProgress, end in a bare return false. Each condition joins many detail states with &&, so a single part in an unexpected state is enough to fall through to that line, and nothing records which one it was. Take the last detaching condition, which wants objTrubka detached and objSkoba open: with the trubka detached but the skoba at close, the result is false and the console shows nothing. The attaching side behaves the same way when everything is attached but BulletEmmiterObj is at zatvor instead of emmited.

I want the report to come from the point where a check gives up, because that is where the step number and the states belong together. A message per condition would repeat the comparisons and could drift away from them, so one private helper that prints all the states is simpler. For the skoba example it gives a line starting "APB detach step 7 not met:" that contains trubka=detached and skoba=close; for the attaching example it ends in emitter=zatvor. The helper only reads states and both checks still return false afterwards, so no step outcome changes.

The checks are probably polled while a sequence runs, so logging every failure would bury the console. The helper remembers the last states it reported and stays quiet while they are the same. I compare the states alone and not the step, so that asking about two steps in turn under one arrangement cannot alternate messages. The cost is that restarting a sequence with exactly the last reported arrangement produces no second line, which I accept. Building the text takes allocations, so the helper leaves at once when Debug.isDebugBuild is false. It reads every detail where && may stop early; all of them are probably assigned in the scene, but that deserves a check.

The header comment says each check only reads states, which stops being accurate, so it needs rewording. A test should pin down that an unmet step returns false and logs once over repeated calls, that changing one state gives a new line, and that a satisfied step returns true without a message.

@@ -1,8 +1,9 @@
 /*
  * Extends the APS game controller with three more details, objTrubka, objPriklad and objGlushak.
  * It also supplies the rules for when the model counts as fully assembled, fully disassembled, or
- * at a given step of either guided sequence. Each overridden check only reads the current states
- * of the details and of BulletEmmiterObj. StartGame sets both sequences to seven steps.
+ * at a given step of either guided sequence. Each overridden check decides only from the current
+ * states of the details and of BulletEmmiterObj. In debug builds the two step checks also log the
+ * states that leave a step unmet. StartGame sets both sequences to seven steps.
  * ToggleTransparent adds the materials of the new parts to the base transparency levels.
  */
 using UnityEngine;
@@ -146,7 +147,26 @@
 						objTrubka.state == APB_trubka.State.detached && objSkoba.state == APS_skoba.State.open)
 				return true;
 			
-			return false;
+			LogUnmetStep("detach", step);
+			return false;
+		}
+		
+		private string lastUnmetStates;
+		
+		// Reports the states behind an unmet step. Unchanged states are not logged again, so
+		// repeated checks do not flood the console.
+		private void LogUnmetStep(string sequence, int step)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+			string states = "magazin=" + objMagazin.state + ", perevodchik=" + objPerevodchik.state +
+				", glushak=" + objGlushak.state + ", priklad=" + objPriklad.state + ", zatvor=" + objZatvor.state +
+				", vozvrat=" + objVozvrat.state + ", trubka=" + objTrubka.state + ", skoba=" + objSkoba.state +
+				", emitter=" + BulletEmmiterObj.state;
+			if (states == lastUnmetStates)
+				return;
+			lastUnmetStates = states;
+			Debug.Log("APB " + sequence + " step " + step + " not met: " + states);
 		}
 		
 		protected override bool checkAttachingProgress(int step)
@@ -201,6 +221,7 @@
 						objTrubka.state == APB_trubka.State.attached && BulletEmmiterObj.state == BulletEmmiter.State.emmited)
 				 return true;
 			
+			LogUnmetStep("attach", step);
 			return false;
 		}
 
